Code that receives a business code from the service can only compare it against single members. The enum's comments describe bands of related failures: sign-in rights at 10 and 11, account profile at 100 to 105, sign-in and registration at 200 to 214, and membership and card problems. Nothing in code expresses those bands, so every caller that wants to react to a whole kind of failure has to list members by hand. I want simple checks, usable on any code value, for success, authorization failures, account failures and membership failures. Their coverage should be documented next to the bands they describe.

The enum is the single list of result codes the service returns. BaseService reads an integer from the response, casts it to BussinessCodes and hands it to HandleBussinessCode on the view model. The cast is unchecked, so the value may not match any declared member. The comments on the enum already group the codes into bands. Codes 10 and 11 concern sign-in rights. The 100 to 105 range is account profile data. The 200 range covers password, account and personal-information checks. Zero is Success and is also the default.

Those groupings live only in prose. A view model that wants to send the user back to sign-in on any authorization failure has to compare against AuthorizationDenied and AuthorizationExpire itself. One that wants to treat all account problems alike has to repeat twenty-odd members. Every such list can drift as soon as a code like InCompleteCourseInfo=214 is added to a band.

I want the bands expressed once, beside the enum, as extension methods on BussinessCodes in the same namespace. Then a caller can ask code.IsAuthorizationError() or code.IsAccountError(). Extension methods suit this because the enum cannot carry members of its own. It also leaves every existing member, value and call untouched: HandleBussinessCode keeps its signature and BaseService keeps its cast.

Four checks cover what the comments describe. IsSuccess compares against Success only. IsAuthorizationError matches AuthorizationDenied and AuthorizationExpire. IsAccountError tests the integer value for 100 through 105 or 200 through 214. IsVipError matches VipLevelNotEnough and VipExpired by member, plus the 350 through 367 card and upgrade codes by value.

VipLevelNotEnough is 303 and VipExpired is 33, and both sit outside any clean range. 303 lies between SmsFail=301 and the card codes. So a single range test would either miss them or sweep in InvalidSmsCode=300 and SmsFail=301. Naming those two members explicitly avoids that.

I deliberately keep some codes out.

The Dradator codes at 900, 4023 and 4024 probably describe a failure talking to an external authorization service rather than the user's own sign-in rights, so IsAuthorizationError stays at the two codes the comment names.

I also do not try to classify the 600 band. CollegeCompareNotEnough and SpecialtyNotExist both equal 600, so the value cannot tell them apart. Renumbering either one would change what the server sends, so that stays as it is.

Using integer comparisons for the wide bands has another benefit. A code the server sends that this client does not yet declare, say 368, simply falls outside every range and yields false, rather than throwing or being misread.

Some examples. Under the present code, a caller holding (BussinessCodes)207, which is MobileHasRegistered, must know to list it among the account failures. With the change, IsAccountError returns true for it, as it does for 100 and 214. It returns false for 99, 106, 199 and 215. A value of 300, InvalidSmsCode, returns false from IsAccountError and IsVipError, while 303 returns true from IsVipError. A value of 11 returns true from IsAuthorizationError and false from IsSuccess. default(BussinessCodes) returns true from IsSuccess, which matches the note that an unset code reads as Success.

The band comments should point at the checks so the two stay in step. The line about codes 10 and 11 gains a mention of IsAuthorizationError. The Success comment notes that IsSuccess tests exactly that value. The 100 and 200 band comments mention IsAccountError. VipExpired currently has no comment at all, so it gets one that says which codes IsVipError groups with it. No existing comment becomes false. The only change to them is the added cross-references.

A test should pin down every boundary of each range: 99, 100, 105, 106, 199, 200, 214, 215, 349, 350, 367 and 368. It should cover the two explicit VIP members, the two authorization members and the default value. It should also cover an undeclared value such as 5000, to show it returns false everywhere. Nothing in BaseService or the view model needs to change. Callers adopt the checks when they choose to.

@@ -18,7 +18,7 @@
         Exception=2,
         /// <summary>
         /// Codes 10 and 11 concern sign-in rights. Both denied and expired authorization fall in
-        /// this band.
+        /// this band, and IsAuthorizationError reports either of them.
         /// </summary>
         AuthorizationDenied=10,
         AuthorizationExpire=11,
@@ -29,12 +29,17 @@
         /// 会员等级不够
         /// </summary>
         VipLevelNotEnough=303,
+        /// <summary>
+        /// Membership expired. IsVipError groups this code with VipLevelNotEnough and the 350 to 367
+        /// card and upgrade codes.
+        /// </summary>
         VipExpired=33,
         ObjectNotExist=40,
         UploadImageFormatError=61,
         UploadImageTooBig=62,
         /// <summary>
-        /// Zero is also the default of this enum, so an unset code reads as Success.
+        /// Zero is also the default of this enum, so an unset code reads as Success. IsSuccess tests
+        /// for exactly this value.
         /// </summary>
         Success=0,
         /// <summary>
@@ -54,7 +59,7 @@
         DradatorGetAccessTokenFaild=900,
         /// <summary>
         /// The 100 to 105 range covers account profile fields such as region, city and graduation
-        /// year.
+        /// year. IsAccountError covers this band together with the 200 band.
         /// </summary>
         UserNotExist=100,
         InvalidRegion=101,
@@ -64,7 +69,7 @@
         PasswordUpdateFailed=105,
         /// <summary>
         /// The 200 range covers password, account and personal-information checks at sign-in and
-        /// registration.
+        /// registration. IsAccountError covers this band up to 214.
         /// </summary>
         OldPwdNotMatch=200,
         ModifyPwdFail=201,
@@ -315,4 +320,46 @@
         /// </summary>
         H3FinalSchemeNotAllow=708
     }
+
+    /// <summary>
+    /// Groups business codes by the bands described on the enum members, so callers can react to a
+    /// whole kind of failure without listing every member.
+    /// </summary>
+    public static class BussinessCodesExtensions
+    {
+        /// <summary>
+        /// True only for Success (0), which is also the default value.
+        /// </summary>
+        public static bool IsSuccess(this BussinessCodes code)
+        {
+            return code == BussinessCodes.Success;
+        }
+
+        /// <summary>
+        /// True for denied or expired sign-in rights (10 and 11).
+        /// </summary>
+        public static bool IsAuthorizationError(this BussinessCodes code)
+        {
+            return code == BussinessCodes.AuthorizationDenied || code == BussinessCodes.AuthorizationExpire;
+        }
+
+        /// <summary>
+        /// True for the account profile band (100 to 105) and the sign-in and registration band (200 to 214).
+        /// </summary>
+        public static bool IsAccountError(this BussinessCodes code)
+        {
+            var value = (int)code;
+            return (value >= 100 && value <= 105) || (value >= 200 && value <= 214);
+        }
+
+        /// <summary>
+        /// True for membership level and expiry (303 and 33) and the card and upgrade band (350 to 367).
+        /// </summary>
+        public static bool IsVipError(this BussinessCodes code)
+        {
+            var value = (int)code;
+            return code == BussinessCodes.VipLevelNotEnough || code == BussinessCodes.VipExpired
+                || (value >= 350 && value <= 367);
+        }
+    }
 }
